The objective overlay lists each daily mission, but tapping a mission there only collapses or expands the overlay. Tapping a mission slot should instead open the communications screen on the inbox tab, so the player can reach that mission's details from the HUD in one tap.

Today BuildMissions gives the objective overlay one Button whose persistent listener calls the overlay's own Toggle. Under its storyDisplay it creates DAILY_MISSIONS slot objects, "Mission0" and so on, each holding an empty Label. The slots have no button of their own. A tap anywhere on the overlay, including on a mission's text, therefore only toggles the overlay. The only way to reach the inbox is the separate CommsButton, which calls ShowCommunications. The communications controller is already built earlier in BuildMissions, so the overlay code can wire listeners to it.

I plan to give each slot its own Button with two persistent listeners in the same form the file already uses: one calls ShowCommunications on comms, the other calls SetTab with the inbox index. The inbox is tab 0 in BuildCommunications, where the comment fixes index i as what a tab button passes to SetTab. I will name that index with a public constant next to the other scene constants rather than writing a bare 0. Calling ShowCommunications first and SetTab second means the inbox is the selected tab even if showing the screen picks a tab of its own. I do not route the tap through the overlay's Toggle, because then collapsing the overlay and opening comms would be tied together.

One behaviour a player will notice follows from how Unity bubbles clicks. The slot sits under the overlay, and its button is the nearest click handler to the label that gets hit. A tap on a slot is therefore handled by the slot's button and no longer toggles the overlay. A tap elsewhere on the overlay still toggles it. The comment on the overlay's Toggle listener has to say this, or it becomes false.

For example, with three daily missions, tapping "Mission1" today fires Toggle and the overlay collapses. With the new wiring, the same tap fires ShowCommunications and then SetTab(0), and the screen opens on the inbox. A test should click a slot's Button, then check that the CommunicationsView state is shown, that tabs[0] is active, and that the overlay's toggled state has not changed.

@@ -21,6 +21,10 @@
 	/// </summary>
 	public const float MISSION_RESPAWN_SECONDS = 4f * 60f * 60f;
 	public const int SECONDS_BETWEEN_TIPS = 300;
+	/// <summary>
+	/// The communications tab that tapping an objective slot opens: the inbox.
+	/// </summary>
+	public const int COMMS_INBOX_TAB = 0;
 
 
 	static partial void BuildMissions()
@@ -49,7 +53,7 @@
 		badge.includeJournals = true;
 
 		ObjectiveOverlayController objectives = SceneKit.Add<ObjectiveOverlayController>("ObjectiveOverlay", hud);
-		// Tapping the overlay calls its own Toggle.
+		// Tapping the overlay outside a mission slot calls its own Toggle.
 		objectives.gameObject.AddComponent<Button>().onClick.AddPersistentListener(objectives, "Toggle");
 		// Sized by DAILY_MISSIONS, the same constant given to the manager as numDailyMissions, so
 		// there is one slot per daily mission; the labels start empty.
@@ -59,6 +63,11 @@
 		{
 			objectives.missionDisplays[i] = SceneKit.Obj("Mission" + i, objectives.storyDisplay.transform);
 			objectives.missionLabels[i] = SceneKit.Label("Label", objectives.missionDisplays[i].transform, "");
+			// Tapping a slot opens the communications screen on the inbox tab instead; the slot's
+			// own button takes the tap, so the overlay does not toggle as well.
+			Button slot = objectives.missionDisplays[i].AddComponent<Button>();
+			slot.onClick.AddPersistentListener(comms, "ShowCommunications");
+			slot.onClick.AddPersistentListener(comms, "SetTab", COMMS_INBOX_TAB);
 		}
 	}
 
